On the master server, a room whose match has ended keeps its place as long as one player stays connected, so idle result screens can use up the room limit. Finished rooms should close after a minute, even with people present, and the log should give the true reason.

The loop already measures how long a room has sat on a finished match: `Terminada` grows by `dt` while the session is `Jugando` and its simulation is in `FasePartida.Terminada`, and goes back to zero otherwise. Nothing next to that calculation acts on the number. The class summary says a room is served until the last person leaves, so one client parked on the result keeps a simulation running and a place taken under the hard cap on simultaneous rooms.

The counter is the right signal, so I only need a limit and a check straight after it is updated. Lowering `GraciaAbandono` would not help: it is already 0 and concerns rooms whose last human has left. I choose 60 seconds, which leaves time to read the result. If the session leaves the finished phase before then, the existing reset cancels the countdown. The room goes into the same `cerradas` list, so it is disposed and removed outside the dictionary traversal like any other.

The check must apply only when `Presentes` is above zero. Empty rooms keep their own grace periods, and a code listed twice would make the closing loop look up a room it has just removed. The closing message also needs care, because it always says the room is empty. I pick the reason from `Presentes`, keeping the present text for empty rooms. The class summary needs the new closing case too. How remaining clients react to the session being disposed still has to be checked; probably they see it as the host leaving.

Take a room with 2 people, `Terminada` at 59.9 and a `dt` of 0.2. Today the counter becomes 60.1 and the room carries on; with the limit it is closed and logged as "partida terminada, se cierra". At 30 seconds it stays open either way. A test should pin down both sides of the limit, the reset when the phase changes, and that an empty finished room is closed only once. The online tests run `Correr` on a background thread, so covering this there means waiting out the full minute.

@@ -9,7 +9,8 @@
 ///
 /// En vez de una sala dueña tiene una <b>flota</b>: cada pedido <c>crear</c> de la libreta
 /// con un código que hoy no juega abre una <see cref="SesionAnfitrion"/> y la atiende
-/// hasta que el último se fue, y entonces la borra para que el código quede libre.
+/// hasta que el último se fue o la partida terminó hace rato, y entonces la borra para
+/// que el código quede libre.
 ///
 /// Tope duro de salas simultáneas: cada sala corre su simulación sobre el mismo
 /// núcleo, y una caja chica no las aguanta todas. Un pedido que llega lleno se descarta.
@@ -33,6 +34,12 @@
     /// sala que se vacía a mitad de partida se cierra al instante.
     /// </summary>
     private const float GraciaAbandono = 0f;
+
+    /// <summary>
+    /// Gracia del resultado: segundos que una sala con gente puede quedarse en una partida
+    /// terminada. Pasado ese rato se cierra igual, para que el lugar sirva a otra sala.
+    /// </summary>
+    private const float GraciaTerminada = 60f;
 
     public static int Correr(string? urlLibreta)
     {
@@ -103,6 +110,11 @@
                 sala.Terminada = s.Estado == EstadoSesion.Jugando && s.Sim.Fase == FasePartida.Terminada
                     ? sala.Terminada + dt : 0f;
 
+                // Con gente adentro la cierra el resultado vencido; una sala sin nadie se cierra
+                // más abajo por vacía, así el código nunca entra dos veces en la lista.
+                if (s.Presentes > 0 && sala.Terminada >= GraciaTerminada)
+                    (cerradas ??= new List<string>()).Add(sala.Codigo);
+
                 // A room that emptied after having people is not republished, so it drops out
                 // before it closes.
                 bool abandonada = s.Presentes == 0 && sala.TuvoGente;
@@ -143,7 +155,8 @@
             if (cerradas != null)
                 foreach (var codigo in cerradas)
                 {
-                    Console.WriteLine("[maestro] " + codigo + ": vacia, se cierra");
+                    string motivo = salas[codigo].Sesion.Presentes > 0 ? "partida terminada" : "vacia";
+                    Console.WriteLine("[maestro] " + codigo + ": " + motivo + ", se cierra");
                     // Dispose comes before removal, so the session's resources are freed before
                     // the code becomes free to reuse.
                     salas[codigo].Sesion.Dispose();
